When the la/pao/zuo selection starts, the server sends a default and a list of options for each of the three. The two are taken over independently, so the panel can be handed a default that is not one of the choices it offers. The player then starts from a value that cannot be picked.

When a supplied default is not on its list, start from the highest offered option that does not exceed it, or from the lowest offered option if all are higher. Defaults already on their list, omitted defaults, and missing or empty lists must behave as they do now.

The config parsing reads `def_pao` and `def_zuo` straight into `configData`, each under its own presence check, and the option lists are then filled by loops that never look at those values. Nothing relates a default to its list. If the two disagree, `configData` carries the disagreement into `data.config` and out with the `ShowLaPaoPanel` notification. How the panel reacts is something I still have to check, but it probably either highlights nothing or holds a value the player was never offered.

Take `def_la` 3 with `las` [0, 1, 2]. Today `defLa` is 3 while `laList` holds 0, 1 and 2. With the new behaviour `defLa` becomes 2, the highest option that does not exceed 3. Take also `def_pao` 1 with `paos` [2, 4]. Today `defPao` stays 1, which is not on offer. Nothing there is at or below 1, so the new result is 2, the lowest option.

I prefer rounding down to taking the first entry or the numerically nearest one. These numbers end up as la, pao and zuo scores, so a preselected value above what the server suggested would raise the player's stake without them asking for it. Rounding down avoids that whenever a lower option exists. Taking the first entry would also make the result depend on list order, and I see nothing in the parsing that sorts the lists or requires them to arrive sorted. So the selection has to scan the whole list: `las` [4, 0, 2] with a default of 3 must give 2, wherever the 2 sits.

The place to do it is right after each list is filled. The defaults are read before the lists, so by then both halves are known, and a list that is absent never reaches that point, which leaves its default as the server sent it. Doing it in the panel instead would put a rule about the server's config into view code, and the stored config could then differ from what is shown. The same `configData` object goes to the panel through `data.config`, so settling the value before that assignment is enough for the notification.

An omitted default is a separate case. There the field keeps whatever its type initialises it to, and I do not want to reinterpret that, because the initial value may deliberately mean that nothing is preselected. I therefore repeat the presence check on `def_la`, `def_pao` and `def_zuo` before adjusting anything. An empty list offers nothing to move to, so the helper returns the default unchanged instead of indexing into it. A default that is on the list is returned as itself, since it is the highest option not above itself, and duplicates in the list make no difference.

One assumption needs confirming with whoever owns the server config: that a supplied default is always a real choice. If a negative number is sent on purpose to mean no preselection, this would turn it into the lowest option. Nothing in the parsing treats negative values specially, so I do not invent such a rule here.

The comparison is identical for all three choices, so it belongs in one private static helper that takes the default and the offered list and returns the value to use. It touches no state on the command. `GameMsgMgr` registers this class under `table_call` with a parameterless constructor, and that is unaffected. The message keys, the notification names and the contents and order of the lists all stay as they are; only a default that its own list does not offer ends up different.

A test should feed a config through the command and look at the data sent with `ShowLaPaoPanel`. It should pin down a default on the list, one above every option, one below every option, and one falling in a gap of an unsorted list. It should also cover an omitted default, a missing list and an empty list, all keeping today's value. Giving la, pao and zuo different numbers in one message would catch a default being matched against the wrong list.

@@ -76,6 +76,8 @@
                 configData.defPao = cfg["def_pao"].ToInt32();
             if(cfg["def_zuo"]!=null)
                 configData.defZuo = cfg["def_zuo"].ToInt32();
+            // The defaults are read before the lists, so that each list below can move its own
+            // default onto an option it really offers.
             
             if(cfg["las"]!=null)
             {
@@ -84,6 +86,8 @@
                 {
                     configData.laList.Add(cfg["las"][i].ToInt32());
                 }
+                if(cfg["def_la"]!=null)
+                    configData.defLa = pickOfferedDefault(configData.defLa, configData.laList);
             }
             
             if(cfg["paos"]!=null)
@@ -93,6 +97,8 @@
                 {
                     configData.paoList.Add(cfg["paos"][i].ToInt32());
                 }
+                if(cfg["def_pao"]!=null)
+                    configData.defPao = pickOfferedDefault(configData.defPao, configData.paoList);
             }
             
             if(cfg["zuos"]!=null)
@@ -102,6 +108,8 @@
                 {
                     configData.zuoList.Add(cfg["zuos"][i].ToInt32());
                 }
+                if(cfg["def_zuo"]!=null)
+                    configData.defZuo = pickOfferedDefault(configData.defZuo, configData.zuoList);
             }
         }
 
@@ -118,6 +126,39 @@
     }
     
     /// <summary>
+    /// Returns the option the panel should start from: the highest offered option that does not
+    /// exceed the server's default, or the lowest offered option when all of them are higher. The
+    /// list does not have to be sorted. For example, default 3 with options [4,0,2] gives 2.
+    /// </summary>
+    private static int pickOfferedDefault(int serverDefault, List<int> offered)
+    {
+        // An empty list offers nothing to move to, so the server's default stands.
+        if(offered.Count == 0)
+        {
+            return serverDefault;
+        }
+
+        int lowest = offered[0];
+        int best = 0;
+        bool hasBest = false;
+        for(int i=0;i<offered.Count;i++)
+        {
+            int option = offered[i];
+            if(option < lowest)
+            {
+                lowest = option;
+            }
+            if(option <= serverDefault && (!hasBest || option > best))
+            {
+                best = option;
+                hasBest = true;
+            }
+        }
+
+        return hasBest ? best : lowest;
+    }
+    
+    /// <summary>
     /// Hides the selection panel, merges the three score arrays into one item per seat, shows the
     /// seat icons and then signals LaPaoZuoDone. Each array is indexed by server seat and converted
     /// to a view position. For example, zuo_scores [1,0] and la_scores [0,2] give seat 0 zuoCount 1
